When a tremolo has typed Depth or Speed options and CustomFields also holds a table under "depth" or "speed", the whole custom table is silently discarded. Anyone who adds an option the typed child lacks loses it as soon as they set one typed option as well.

Custom entries under those keys should be combined with the typed ones in the tremolo output. Typed values must still win where both define the same entry, and a custom value that is not a table should still be ignored there. Neither the typed child's own table nor the caller's custom table may be altered.

The tremolo table is assembled in two stages: the typed children are written first, then CustomFields is walked key by key. In that walk a custom key is added only when h does not already contain it. That is a sensible rule for a plain value, but "depth" and "speed" hold tables, and the rule treats a whole table as one indivisible value. If Speed has contributed anything, every custom entry under "speed" disappears, including entries that do not conflict with anything typed.

Take a Speed whose table holds max = 0.8, with CustomFields["speed"] set to a Hashtable holding mapTo = "time". Under the present lines h already contains "speed", so the custom table is skipped and the result is speed = { max: 0.8 }. With the new lines both sides are tables, so the result is speed = { max: 0.8, mapTo: "time" }. If the custom table also holds max = 1, the typed 0.8 stays, because the precedence rule is now applied per entry instead of per table.

The loss is awkward because it depends on something unrelated. The same custom "speed" table appears in full while Speed is empty, and vanishes once a single typed property is set. Nothing signals this to the caller. The typed children probably accept custom fields of their own, which would be a way round it, but a table given on the tremolo should not be honoured or dropped according to whether its typed sibling happens to be filled in.

I considered letting the custom table replace the typed one, which would be a smaller change to the loop. It only moves the loss to the other side, and it reverses the precedence that existing callers get. Special handling for the two names would also work, but it would repeat the same logic twice. A small private helper that merges a custom dictionary into a target table covers both keys, and it handles the outer level with the same rule. It calls itself for nested tables, so a table inside a typed table is combined in the same way should one occur.

The important hazard is aliasing. The header comment says that each child caches its table and that the same Hashtable is nested as-is. Adding custom entries straight into it would therefore leak them into the child's cached state. So the helper copies the typed table with new Hashtable(typedTable), merges into the copy and stores the copy under the key. The custom table is only read. The header has to say this too, since "nested as-is" stops being true when a custom table shares the key.

For the custom side I accept any IDictionary, so a Dictionary<string, object> works as well as a Hashtable. Anything else under an occupied key, such as a number, a string or null, has nothing that could be combined, and it stays ignored as it is now. A custom key that h does not contain is still added with its value untouched, so tremolos that use only one side for a given key give the same output as before. An empty custom table under an occupied key yields a copy with the same contents.

The mapping class that owns the tremolo asks IsDirty and then nests the result of ToHashtable. The helper fills h in place, so ToHashtable still returns that same field and the owner needs no change. The one difference a caller can notice is the extra entries where both sides supply a table under one key. I note this rule beside the CustomFields property, since that is where someone would look for it.

A test should pin down the combined case for both "depth" and "speed", the conflicting entry where the typed value wins, and a non-table custom value being ignored. It should also check that the child's own ToHashtable result and the custom table keep their original entries after the tremolo is built, and that a custom table still passes through when the typed child is empty.

@@ -1,8 +1,9 @@
 /*
  * Combines two nested option objects, Depth and Speed, into one tremolo table, adding each only
  * when its own IsDirty finds entries, and then merges CustomFields. Because each child caches its
- * table, calling IsDirty and then ToHashtable on a child returns the same Hashtable, which is
- * nested as-is.
+ * table, calling IsDirty and then ToHashtable on a child returns the same Hashtable. It is nested
+ * as-is unless CustomFields holds a table under the same key; in that case a merged copy is nested
+ * and the child's cached table is left alone.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
         private FunnelSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public FunnelSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private FunnelSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        // Extra entries for the tremolo table. A dictionary stored under depth or speed is combined
+        // with the entries of the typed child; where both define the same entry, the typed value
+        // is kept.
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -39,18 +43,11 @@
             {
                 h.Add(@"speed", Speed.ToHashtable(highcharts));
             }
-            // Custom keys named depth or speed are ignored when the typed child already wrote that
-            // key; otherwise they are added, so a custom depth appears only when Depth itself is
-            // empty.
+            // Custom keys named depth or speed are combined with what the typed child already wrote
+            // under that key; all other custom keys are simply added.
             if (CustomFields.Count > 0)
             {
-                foreach (object key in CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
+                MergeCustomFields(h, CustomFields);
             }
             return h;
         }
@@ -62,6 +59,29 @@
             }
             return "";
         }
+        // Adds the custom entries that target lacks. When both sides hold a table under the same
+        // key, the two are merged by the same rule; any other custom value under a taken key is
+        // ignored.
+        private static void MergeCustomFields(Hashtable target, IDictionary custom)
+        {
+            foreach (object key in custom.Keys)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, custom[key]);
+                    continue;
+                }
+                Hashtable typedTable = target[key] as Hashtable;
+                IDictionary customTable = custom[key] as IDictionary;
+                if (typedTable != null && customTable != null)
+                {
+                    // typedTable is the child's cached table, so merge into a copy of it.
+                    Hashtable merged = new Hashtable(typedTable);
+                    MergeCustomFields(merged, customTable);
+                    target[key] = merged;
+                }
+            }
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
